RunPolicy carries a few leftover C# habits that make a short method harder to read than it should be. The results key is declared far from where it gets its value. The impersonation check uses a flag that is set to false and then overwritten in both branches. Whether a user name was supplied is tested twice, in two places that must stay in step. The final if/return and the unused exception variable add noise. The method should read directly, with exactly the same behaviour, results and exceptions for every caller.

RunPolicy has one real decision that shapes the whole run: did the caller supply a user name? That decision is made twice. The elevation block tests `!string.IsNullOrEmpty(userName)` to choose between `Impersonator.CanUserImpersonate(userName, domain, password)` and the parameterless `CanUserImpersonate()`. Later the same test decides whether `policy.UserName`, `Domain` and `Password` are filled in. The two tests agree today, but they are separate expressions. If someone changes one, for example to also require a domain, the elevation check could approve one identity while the policy runs under another. I want that decision computed once, before the `try`, and both places to read the same local, `hasCredentials`.

The impersonation block itself is the clearest case of an outdated idiom. `var canImpersonate = false;` gives a default that is never used, because both the `if` and the `else` assign it. This is exactly what a conditional expression is for. With `hasCredentials ? CanUserImpersonate(userName, domain, password) : CanUserImpersonate()` the variable gets its only value where it is declared. The comment about when supplied credentials are checked stays above it and is still true.

`string resultsId;` is declared at the top of the method, outside the `try`, and only assigned deep inside it. Nothing outside the `try` reads it. The catch block only logs and rethrows. So the early declaration is a leftover that makes the reader wonder whether the catch needs the key. Declaring it where `Guid.NewGuid().ToString()` fills it removes that question. The comment about a fresh name and results key on every call still describes what happens.

The ending `if (outputXml) { return ToXml(...); } return ToText();` becomes a single `return outputXml ? ... : ...;`, which states the choice in one statement. The catch clause binds `e` and never uses it, which is a compiler warning and suggests the exception is being inspected when it is not. `catch (Exception)` says what actually happens. The body stays the same: the same "Issue executing policy" error line and a bare `throw`. The comment about keeping the original type for Main also stays true. I considered passing the exception to `log.Error` now that it is bound, but that would change the log output, and this work should not change behaviour.

I also considered pulling the credential copying into a helper or an object initializer on `Policy`. A helper would move code without making the single decision any clearer. An initializer would have to be conditional anyway, because the properties are set only when a name is present. One boolean local is the smallest change that removes the duplicated test.

Here are two example inputs. With userName "svc", domain "corp" and a password, the current code calls the three-argument `CanUserImpersonate` and then copies all three values onto the policy. Under the new lines `hasCredentials` is true, so both of those happen identically. With userName null and domain "corp", the current code uses the parameterless check and leaves the policy's credentials unset, ignoring the domain. `hasCredentials` is false, so the same thing happens. An empty string behaves like null in both versions, because `string.IsNullOrEmpty` is still the test.

Computing `hasCredentials` before the `try` cannot throw, so no exception moves outside the catch's reach. `policySuccess` is still assigned before either return, so definite assignment holds on every path that leaves normally. Exceptions still leave without assigning it. The four-argument overload that passes nulls goes through the same path as before. Program's call with command-line credentials and the test's four-argument call both compile unchanged and get the same strings back.

Existing tests should cover this, since nothing observable moves. Still, a test should pin down that a policy needing elevation and run without credentials still throws `PolicyRequiresImpersonationException` when the current user cannot elevate. Another test should check that text output is returned when `outputXml` is false.

@@ -37,7 +37,9 @@
 
         public string RunPolicy(XElement policyXml, XElement policyParamDoc, bool outputXml, string userName, string domain, string password, out bool policySuccess)
         {
-            string resultsId;
+            // One reading of the credentials decides both the elevation check and the identity the
+            // policy runs under.
+            var hasCredentials = !string.IsNullOrEmpty(userName);
 
             try
             {
@@ -45,17 +47,11 @@
                 if (PolicyHelper.PolicyRequiresElevation(policyXml.ToString()))
                 {
                     log.InfoFormat("Policy requires elevated privileges, checking to see if policy can run as administrator");
-                    var canImpersonate = false;
                     // Supplied credentials are checked only when a user name is given; otherwise
                     // the parameterless check tests the current user.
-                    if (!string.IsNullOrEmpty(userName))
-                    {
-                        canImpersonate = Impersonator.CanUserImpersonate(userName, domain, password);
-                    }
-                    else
-                    {
-                        canImpersonate = Impersonator.CanUserImpersonate();
-                    }
+                    var canImpersonate = hasCredentials
+                        ? Impersonator.CanUserImpersonate(userName, domain, password)
+                        : Impersonator.CanUserImpersonate();
                     if (!canImpersonate)
                         throw new PolicyRequiresImpersonationException("This policy requires impersonation");
                 }
@@ -63,11 +59,11 @@
                 // A fresh name and results key on every call keep repeated runs apart in
                 // ResultsStore.
                 string policyName = Guid.NewGuid().ToString();
-                resultsId = Guid.NewGuid().ToString();
+                var resultsId = Guid.NewGuid().ToString();
                 var policy = new Policy(policyName, policyParamDoc.ToString(), policyXml.ToString(), resultsId);
 
                 //Add user name, domain, and password if they exist to run the policy as that user.
-                if (!string.IsNullOrEmpty(userName))
+                if (hasCredentials)
                 {
                     log.DebugFormat("Using impersonation: Executing policy with username: {0}", userName);
                     policy.UserName = userName;
@@ -92,15 +88,11 @@
                 // Success needs both zero errors and a SUCCESS status, read after Run returns.
                 policySuccess = PolicyResultsHandler.GetErrorCount() == 0 && PolicyResultsHandler.GetScriptStatus() == ScriptLogger.STATUS.SUCCESS;
 
-                if (outputXml)
-                {
-                    return PolicyResultsHandler.ToXml(policy.PolicyName);
-                }
-
-                return PolicyResultsHandler.ToText();
-
+                return outputXml
+                    ? PolicyResultsHandler.ToXml(policy.PolicyName)
+                    : PolicyResultsHandler.ToText();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 log.Error("Issue executing policy");
                 // A bare rethrow keeps the original type, so Main can map elevation failures to
